The rules for reading text as a number are spelled out separately for arithmetic and for comparison in the expression evaluator, so they could drift apart. State them in one place, with every expression still giving the result it gives today.

ToNumber ends by trimming the value's text and parsing it with NumberStyles.Float and the invariant culture, giving 0 when that fails. Compare, when either side is a number, writes the same parse out twice more, once per side. That makes three copies of one rule: which blanks, signs, decimal points and exponents make a piece of text a number. If someone changes the style in one copy only, an expression could add a string as one number and compare it as another, or not as a number at all.

I want a small private helper that takes text, trims it, parses it and reports success. The tempting shortcut is to have Compare call ToNumber, but that loses the difference between a readable zero and unreadable text. With 0 against "abc", the present lines fail to parse the right side and go on past the numeric branch; through ToNumber both sides would be 0 and would compare as equal. So the helper has to return a bool, and the fallback to 0 stays in ToNumber, where it belongs.

The two callers also turn a value into text differently: ToNumber uses value.ToString(), Compare uses ToText. These may format some types differently, so I leave each conversion where it is and let the helper accept only a string. The short-circuit in Compare stays too, so the right side is still parsed only after the left one succeeds. The remark about signs and exponents moves with the parse, and the remark about 0 stays with the fallback.

Results do not move. ToNumber on " 1e3" gives 1000 before and after, and "abc" gives 0. Comparing 5 with " 10 " parses to 5 and 10 and yields a negative result both ways. Tests should pin those, plus 0 against "abc" not being equal, since that is the case a careless merge would break.

@@ -240,9 +240,19 @@
             if (IsNumber(value))
                 return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             decimal d;
+            // Text that does not parse gives 0.
+            return TryParseNumber(value.ToString(), out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// The one rule for reading text as a number, shared by arithmetic and comparison. Blanks
+        /// around the number are ignored.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
             // NumberStyles.Float allows a sign, a decimal point and an exponent: " 1e3" gives
-            // 1000. Text that does not parse gives 0.
-            return decimal.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+            // 1000.
+            return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private static string ToText(object value)
@@ -282,8 +292,7 @@
             if (IsNumber(left) || IsNumber(right))
             {
                 decimal l, r;
-                if (decimal.TryParse(ToText(left).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out l) &&
-                    decimal.TryParse(ToText(right).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out r))
+                if (TryParseNumber(ToText(left), out l) && TryParseNumber(ToText(right), out r))
                     return l.CompareTo(r);
             }
             // Only trailing blanks are dropped, so "abc  " equals "abc" but " abc" does not.
